Deciding what kind of value a field node records is spread over a chain of if/else branches and four small private helpers, each repeating a run of `is` checks. To see which types count as Number, Boolean or Date you have to follow three layers of calls. Adding a type such as SByte means knowing which helper to touch. The type rules should sit in one place that can be read at a glance. Every input must get the same value type it gets today, String fallback included.

Today `GetValueType` takes the first element of the sequence and starts with `FieldValueType.String` as the result. If the element is not null, it asks `IsNumericalValue`, then `value is Boolean`, then `value is DateTime`. `IsNumericalValue` checks `Byte` itself and hands off to three helpers: `IsIntegerValue`, `IsUnsignedIntegerValue` and `IsDecimalValue`. Each helper is one line of three `is` tests. The outcome is a fixed mapping from a handful of runtime types to three enum values, but it is written as nested boolean calls. Anyone reading it has to reassemble the mapping by hand.

The awkward part is the layering, not the logic. The helper names add little. `IsDecimalValue` covers `Single` and `Double` as well as `Decimal`, so the name is slightly misleading. `Byte` sits on its own outside every helper. The doc comment on `IsNumericalValue` exists only to list the types the code spreads over four methods. When the code needs a comment that lists its cases, a table can carry those cases directly.

So I will replace the helpers and the if/else chain with one static read-only dictionary from `Type` to `FieldValueType`. It holds the ten numeric types, `Boolean` and `DateTime`. `GetValueType` then reduces to a `TryGetValue` on `value.GetType()` that falls back to `FieldValueType.String` when the value is null or the type is not in the table. `System.Collections.Generic` is already imported, so no new using is needed.

I thought about keeping the `is` tests and just flattening them into one long boolean expression per target type. That still spreads the mapping over three conditions and keeps the ordering dependency of the else-if chain. A dictionary states each type once, next to the value it produces, and makes adding `SByte` or `DateTimeOffset` later a one-line entry. A switch on `Type.GetTypeCode` is another option. But `TypeCode` has no member for everything one might want to add later, and it brings in `Char`, `String` and `DBNull` cases that would have to be listed just to fall through. The dictionary keeps the file self-describing.

The main thing to verify is that an exact-type lookup gives the same answers as the `is` tests. Every type tested is a sealed struct: `Byte`, the signed and unsigned 16-, 32- and 64-bit integers, `Single`, `Double`, `Decimal`, `Boolean` and `DateTime`. For a boxed value, `is` on a sealed value type succeeds only when the boxed type is exactly that type. That is the same condition as `value.GetType() == typeof(T)`. A nullable such as `int?` with a value boxes to a plain `Int32`, so `GetType()` returns `Int32` and the lookup finds Number, just as `is Int32` did. A null `int?` boxes to null and still takes the String path. A boxed enum is probably not matched by `is Int32` today, and its `GetType()` is the enum type, which is not in the table, so it stays String under both versions.

Two examples make this concrete. For `BuildWithValues("Age", op, new object[] {3, "x"})`, the first value is a boxed `Int32`. Today `IsIntegerValue` returns true, so the node records Number. With the table, `GetType()` is `Int32`, the lookup hits, and the result is Number again. The comment in `BuildWithValues` about `[3, "x"]` remains accurate. For `Build("Initial", op, 'c')`, the value is a `Char`. Today every helper returns false, neither `Boolean` nor `DateTime` matches, and the String default stands. With the table, the lookup misses and the fallback assigns String. An empty sequence gives a null first value, which short-circuits before `GetType()` is called, so there is no null dereference and the result is String as before.

The table is static and read-only because it never depends on instance state. `FieldNodeBuilder` is registered through a factory lambda and may be created more than once, and there is no reason to build the dictionary per instance. It is built once in the type initializer and only read afterwards, so concurrent lookups are safe. The field is typed as `IDictionary` to keep the declaration short, but it holds a `Dictionary`. Nothing outside the class can reach it.

The doc comment on `GetValueType` talks about "any type not tested below". That wording becomes false once there are no tests below it, so I will reword it to refer to types missing from the table, keeping the string and char examples. The doc comment that enumerated the numeric types goes away together with `IsNumericalValue`. The same list now appears as entries in the table, with a short comment on the field saying unlisted types fall back to String. The header comment and the public `Build` and `BuildWithValues` signatures stay as they are, so the registration through `IFieldNodeBuilder` is unaffected.

A test should pin down the mapping per type rather than per helper. One value of each of the ten numeric types should produce Number. A `true` should produce Boolean, and `DateTime.Now` should produce Date. A string, a char, an enum, a null first element and an empty sequence should all produce String. A mixed sequence such as `[3, "x"]` should check that only the first element decides. With those cases in place, a later table entry can be checked by adding a single row.

@@ -11,6 +11,31 @@
 {
     public class FieldNodeBuilder : IFieldNodeBuilder
     {
+        #region Fields
+
+        /// <summary>
+        /// Maps the runtime type of a value to the value type the node records. Types not listed
+        /// here fall back to String.
+        /// </summary>
+        private static readonly IDictionary<Type, FieldValueType> s_ValueTypes =
+            new Dictionary<Type, FieldValueType>
+            {
+                {typeof (Byte), FieldValueType.Number},
+                {typeof (Int16), FieldValueType.Number},
+                {typeof (Int32), FieldValueType.Number},
+                {typeof (Int64), FieldValueType.Number},
+                {typeof (UInt16), FieldValueType.Number},
+                {typeof (UInt32), FieldValueType.Number},
+                {typeof (UInt64), FieldValueType.Number},
+                {typeof (Single), FieldValueType.Number},
+                {typeof (Double), FieldValueType.Number},
+                {typeof (Decimal), FieldValueType.Number},
+                {typeof (Boolean), FieldValueType.Boolean},
+                {typeof (DateTime), FieldValueType.Date}
+            };
+
+        #endregion Fields
+
         #region IFieldNodeBuilder Members
 
         /// <summary>
@@ -39,53 +64,17 @@
 
         /// <summary>
         /// Defaults to String. That default is also returned for an empty sequence, a null first
-        /// value, or any type not tested below, such as string or char.
+        /// value, or any type missing from the table, such as string or char.
         /// </summary>
         private FieldValueType GetValueType(IEnumerable<object> p_Values)
         {
-            var valueType = FieldValueType.String;
+            FieldValueType valueType;
             var value = p_Values.FirstOrDefault();
-            if (value != null)
+            if (value == null || !s_ValueTypes.TryGetValue(value.GetType(), out valueType))
             {
-                if (IsNumericalValue(value))
-                {
-                    valueType = FieldValueType.Number;
-                }
-                else if (value is Boolean)
-                {
-                    valueType = FieldValueType.Boolean;
-                }
-                else if (value is DateTime)
-                {
-                    valueType = FieldValueType.Date;
-                }
+                valueType = FieldValueType.String;
             }
             return valueType;
-        }
-
-        /// <summary>
-        /// Byte, signed and unsigned 16-, 32- and 64-bit integers, Single, Double and Decimal all
-        /// count as numbers.
-        /// </summary>
-        private bool IsNumericalValue(object p_Value)
-        {
-            return p_Value is Byte || IsIntegerValue(p_Value) || IsUnsignedIntegerValue(p_Value) ||
-                   IsDecimalValue(p_Value);
-        }
-
-        private bool IsIntegerValue(object p_Value)
-        {
-            return p_Value is Int16 || p_Value is Int32 || p_Value is Int64;
-        }
-
-        private bool IsUnsignedIntegerValue(object p_Value)
-        {
-            return p_Value is UInt16 || p_Value is UInt32 || p_Value is UInt64;
-        }
-
-        private bool IsDecimalValue(object p_Value)
-        {
-            return p_Value is Single || p_Value is Double || p_Value is Decimal;
         }
 
         #endregion Methods
